In the truth cell grid, a cell is selected, and so set or toggled, whenever the left button is released over it, even if the press began on another cell or outside the grid. A stray drag can silently change the truth table. Only a press and release on the same cell should count as a click. A press that leaves the grid before release should be abandoned.

Cell_MouseLeftButtonUp is described as handling a click on a cell, but all it checks is that the matrix is the DataContext and that the sender carries a TruthConfigVM. Nothing looks at where the button went down. A release is only half a click, so any release that reaches a cell assigns SelectedCells, and by the handler's own summary that sets or toggles the cell's state. A drag that starts on one cell and ends on its neighbour changes the neighbour, and a press made outside the control does the same if the pointer is over a cell when the button comes up.

The missing piece is the start of the gesture, so I record it on the control itself. Overriding OnPreviewMouseLeftButtonDown sees the press on its way down to whatever element is hit, and needs no extra event hooked up in markup. I store the position rather than the pressed element or its DataContext: a cell's template may contain inner elements whose DataContext is something other than the TruthConfigVM, and the hit source need not even be a FrameworkElement. On release, the stored point is translated into the cell's coordinates and tested against its RenderSize.

Take two cells, each 40 wide and 20 high, side by side from the control's top left corner. A press at (10, 10) released at (50, 10) selects the second cell today. With the check, the press translates to (-30, 10) in that cell, which lies outside it, so nothing is selected. A press at (50, 10) released at (55, 12) translates to (10, 10), inside the second cell, and selects it as before.

A remembered press must not outlive its gesture. If someone presses on a cell, releases outside the control, then presses outside and releases on that same cell, an old position would wrongly match. Clearing it in OnMouseLeave closes that hole, because a press made elsewhere can only follow the pointer leaving, and a new press inside overwrites the old one. The cost is that dragging out of the grid and back before releasing no longer selects anything, which I accept as an abandoned click. If the content moves under the pointer while the button is held, the test uses the layout at release, which is good enough for a click.

The selection assignment stays as it is, as does the requirement for a TruthMatrixVM and a TruthConfigVM. TruthTableDlg tests its sender for TruthCellGridUC, and that still holds because the type and its public surface keep their shape. A UI test should pin down four cases: press and release within one cell selects it once, press on one cell and release on another selects neither, a press outside the control released on a cell does nothing, and a press that leaves and returns does nothing.

@@ -19,6 +19,29 @@
 	#endregion
 
 	/// <summary>
+	/// Where the left button last went down over this control; null once the pointer has left it.
+	/// </summary>
+	private Point? _pressPosition;
+
+	/// <summary>
+	/// Notes where a press starts, so a cell can tell a click from a release that began elsewhere.
+	/// </summary>
+	protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+	{
+		_pressPosition = e.GetPosition(this);
+		base.OnPreviewMouseLeftButtonDown(e);
+	}
+
+	/// <summary>
+	/// A press that leaves the control is abandoned.
+	/// </summary>
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		_pressPosition = null;
+		base.OnMouseLeave(e);
+	}
+
+	/// <summary>
 	/// Takes keyboard focus on load so key input reaches this control.
 	/// </summary>
 	private void This_Loaded(object sender, RoutedEventArgs e)
@@ -28,11 +51,20 @@
 
 	/// <summary>
 	/// A click on a cell hands it to the truth table's view port as the selection, which sets or
-	/// toggles its state (as the matrix view's cell click does).
+	/// toggles its state (as the matrix view's cell click does). A release counts as a click only
+	/// when the press began on the same cell.
 	/// </summary>
 	private void Cell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
-		if (DataContext is TruthMatrixVM matrixVM && (sender as FrameworkElement)?.DataContext is TruthConfigVM cell)
+		if (sender is not FrameworkElement cellElement || _pressPosition is not Point press)
+		{
+			return;
+		}
+		if (!new Rect(cellElement.RenderSize).Contains(TranslatePoint(press, cellElement)))
+		{
+			return;
+		}
+		if (DataContext is TruthMatrixVM matrixVM && cellElement.DataContext is TruthConfigVM cell)
 		{
 			matrixVM.ViewPortVM.SelectedCells = new List<IContent> { cell };
 		}
